Asking the milestone sequence for a single booster type can hang the game. If a type appears only among a slot's fixed milestones, or nowhere at all, filtering by that type and then asking what is owned, next or previous searches the endless booster cycle forever. Type queries should always finish. Owned milestones of such a type are just the fixed ones reached, and asking for one that does not exist fails with the usual empty-sequence exception. A cycle with no boosters should simply end after the fixed milestones. Levels, boosters and order must otherwise stay as they are.

The trouble comes from two pieces that are each reasonable alone. milestoneLevels() hands out the fixed milestones and then loops without end over the boosters, adding mileStoneInterval each time. ofType puts a Where on top of whatever it is given. The result is an endless source behind a filter, and a filter over an endless source only produces something while there is still something to match.

The comment in ofType says to bound the sequence afterwards, and for a type the cycle does not contain that advice is wrong. owned is a TakeWhile, and TakeWhile can only stop when it is handed an element above currentLevel. If the filter never lets another element through, TakeWhile is never asked to decide, and the loop underneath keeps turning. next and previous both begin with owned(currentLevel).Count(), so they get stuck in the same place.

I can follow this with the figures in the summary on milestoneLevels(): fixed levels 10, 25 and 50, an interval of 25 and boosters A and B. Suppose the milestone at 25 carries a third type, C, that the cycle does not use. ofType(C).owned(60) under the present lines yields 25, then looks for another C at 50, 50, 75, 100 and onwards. It finds none, so enumerating the result never returns, although the complete answer was already known after one element.

The callers I know of probably avoid this today. SlotEconomyRunner applies owned directly to milestoneLevels(), unfiltered, and acquiredMultiplier takes the acquired milestones together with a type, so the bound most likely comes before the filter there. That makes this a trap rather than a live failure. Still, the obvious way to ask for the next milestone of a given type is ofType followed by next, and that is exactly the order that can hang.

The cure has to let the filter know when nothing more can match, and a bare IEnumerable cannot say that. The cycle itself can, because it is periodic: one pass through the boosters contains every type it will ever contain. So I represent the sequence as the fixed milestones, one pass of cycled milestones with their levels, and the distance by which each further pass is shifted. Filtering then means filtering the fixed part and the one pass. If the filtered pass is empty, the sequence ends after the fixed part.

I considered giving ofType an upper level instead, so that it would bound before filtering. That works for owned, but next has no natural upper bound, because it looks beyond the current level by definition. Capping the search at some number of elements would be a guess that silently goes wrong for a long cycle. Swapping the order of calls at each use would leave the trap in place for the next person. Knowing the period gives an exact answer without any tuning number.

The new class is MilestoneRun, and it implements IEnumerable of MilestoneLevel. milestoneLevels() keeps its declared return type, so code that holds the result as a plain sequence compiles as before. The extension ofType checks whether it has been given a MilestoneRun and, if so, lets the run filter itself. I prefer this to relying on an instance method alone, since a variable typed as IEnumerable would then quietly fall back to the endless Where. Because the filtered result is again a MilestoneRun, it can be filtered a second time safely.

The unfiltered sequence has to come out exactly as it does now. In the same example the pass is A at 50 and B at 75, and its length is two boosters times 25, which is 50. Enumeration gives 10, 25, 50, then A at 50, B at 75, A at 100, B at 125, matching the present loop. The repeated level 50 is documented behaviour, and it affects counts, so I keep it. Each cycled milestone is still a fresh MilestoneLevel object, with the pass used only as a template.

A type that does recur must also be unchanged. Taking B, and assuming no fixed milestone has it, the present lines give 75, 125 and 175, so owned(130) is 75 and 125 and next(130) is 175. In the new form the filtered pass is the single entry B at 75, while the shift stays at 50, giving the same three levels. The one thing to get right is that the shift must not shrink with the filtered pass; it is carried over from the full cycle.

For C the new lines give a run holding only 25. owned(60) returns that one milestone and finishes, and previous(60) returns it too, because it skips one less than the count of owned entries. next(60) skips the one owned entry and calls First on an empty remainder, which throws InvalidOperationException. That is what First already does for any finite sequence, so I leave next and previous as they are and state the outcome in their comments. Returning null or ZERO_LEVEL would make a missing milestone look like a real result.

An empty booster array needs a decision as well. At present it goes through InfiniteCycle, and what that does with no elements still has to be checked; the loop around it ignores the result of MoveNext either way, so it has no way to finish properly. With the new form an empty pass takes the same path as an unmatched type, and the sequence stops after the fixed milestones. It needs no separate branch.

Timing shifts slightly. milestoneLevels() now lays out the pass when it is called, whereas the iterator put that off until the first element was requested. Reading boosters, initialLevel and mileStoneInterval a moment earlier makes no difference unless somebody changes those public fields between the call and the enumeration, which I think is unlikely. The fixed part is still held as the sequence it was assigned as and read on enumeration. The cost is a small array per call, which is modest next to walking the levels.

There are limits worth writing down. ofType can only recognise a MilestoneRun directly; if somebody first applies Skip or their own Where to the endless sequence, the result is an ordinary sequence and falls back to the old filter. The comment there now says to bound such a sequence before filtering, which reverses the misleading advice. owned also still depends on levels ascending, and a positive interval remains necessary for an unfiltered run to get past currentLevel.

Tests should pin down both halves. One should compare the first several entries of the unfiltered sequence with 10, 25, 50, 50, 75, 100 and check the boosters. Others should cover a recurring type, where the spacing must stay a full pass, and a type found only among the fixed milestones, where owned must finish and next must throw. A type found nowhere should give an empty owned result, with previous throwing as well. The tests for absent types need a timeout, since a regression there would show up as a hang and not as a failed assertion.

@@ -1,9 +1,10 @@
 /*
  * Builds one CycledMilestone for each slot from 1 to Economies.SlotAmount. The fixed milestones
  * come from "initial_milestones", reading that slot's booster column, and are followed by an
- * endless run of boosters from "milestonecycle". MilestonesExt queries that ascending sequence by
- * level, and Booster parses "TypeXmultiplier" text.
+ * endless run of boosters from "milestonecycle". MilestoneRun holds that ascending sequence,
+ * MilestonesExt queries it by level and booster type, and Booster parses "TypeXmultiplier" text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zenject;
@@ -53,53 +54,96 @@
 	public IEnumerable<MilestoneLevel> initialMilestones;
 
 	/// <summary>
-	/// Never ends, so callers must bound it, as owned and next do. With initial levels 10, 25 and
+	/// Never ends while there are boosters to cycle, so callers must bound it, as owned and next
+	/// do. Without boosters it ends after the initial milestones. With initial levels 10, 25 and
 	/// 50, interval 25 and boosters [A, B], it yields 10, 25, 50, then A at 50, B at 75, A at 100,
 	/// and so on.
 	/// </summary>
 	public IEnumerable<MilestoneLevel> milestoneLevels() {
-		var initialMs = initialMilestones.GetEnumerator();
-		while (initialMs.MoveNext()) {
-			yield return initialMs.Current;
-		}
-		var bs = boosters.InfiniteCycle ().GetEnumerator ();
-		// Moves to the first booster before the first cycled level is yielded.
-		bs.MoveNext ();
-		yield return new MilestoneLevel { booster = bs.Current, level = initialLevel };
-		var currentlevel = initialLevel;
-		while (true) {
-			bs.MoveNext ();
-			currentlevel += mileStoneInterval;
-			yield return new MilestoneLevel { booster = bs.Current, level = currentlevel };
-		}
+		// One pass through the boosters is enough, because every later pass repeats it further up.
+		var pass = boosters.Select((b, i) => new MilestoneLevel { booster = b,
+			level = initialLevel + i * mileStoneInterval
+		}).ToArray();
+		return new MilestoneRun(initialMilestones, pass, boosters.Length * mileStoneInterval);
 	}
 }
 
 public static class MilestonesExt{
 	public static IEnumerable<MilestoneLevel> ofType(this IEnumerable<MilestoneLevel> levels, BoosterType type){
-		// Filtering alone keeps the sequence infinite, so bound it afterwards.
+		// A run knows its whole cycle, so it can end when the cycle never offers this type.
+		var run = levels as MilestoneRun;
+		if (run != null) {
+			return run.ofType(type);
+		}
+		// Any other sequence is only filtered. If it is infinite, bound it before calling this,
+		// because a type that stops occurring would be searched for forever.
 		return levels.Where(l => l.booster.Type == type);
 	}
 
 	public static IEnumerable<MilestoneLevel> owned(this IEnumerable<MilestoneLevel> levels, long currentLevel){
-		// TakeWhile stops at the first level above currentLevel, which lets it finish on the
-		// infinite sequence, but only because levels ascend.
+		// TakeWhile stops at the first level above currentLevel, which lets it finish on an
+		// infinite run, but only because levels ascend. A run filtered to a type that the cycle
+		// lacks is finite, so it finishes there too.
 		return levels.TakeWhile(l => l.level <= currentLevel);
 	}
 
 	public static MilestoneLevel next(this IEnumerable<MilestoneLevel> levels, long currentLevel){
 		// Returns the first milestone above currentLevel. For example, at level 30 the owned
-		// levels are 10 and 25, so skipping 2 yields 50.
+		// levels are 10 and 25, so skipping 2 yields 50. First throws if nothing lies above, which
+		// happens when the levels are filtered to a type that the cycle lacks.
 		return levels.Skip(levels.owned(currentLevel).Count()).First();
 	}
 
 	public static MilestoneLevel previous(this IEnumerable<MilestoneLevel> levels, long currentLevel){
 		// Returns the last owned milestone. If nothing is owned, Skip(-1) skips nothing and the
-		// first milestone is returned.
+		// first milestone is returned. First throws if there are no milestones at all, as for a
+		// type that never occurs.
 		return levels.Skip(levels.owned(currentLevel).Count() - 1).First();
 	}
 }
 
+
+/// <summary>
+/// The initial milestones followed by one pass of cycled milestones, repeated without end and
+/// raised by passLength levels each time. If the pass is empty, the run ends after the initial
+/// milestones.
+/// </summary>
+public class MilestoneRun : IEnumerable<MilestoneLevel> {
+	private readonly IEnumerable<MilestoneLevel> initial;
+	private readonly MilestoneLevel[] pass;
+	private readonly long passLength;
+
+	public MilestoneRun(IEnumerable<MilestoneLevel> initial, MilestoneLevel[] pass, long passLength){
+		this.initial = initial;
+		this.pass = pass;
+		this.passLength = passLength;
+	}
+
+	public MilestoneRun ofType(BoosterType type){
+		// passLength stays that of the full cycle, so the remaining milestones keep their levels.
+		return new MilestoneRun(initial.Where(l => l.booster.Type == type),
+			pass.Where(l => l.booster.Type == type).ToArray(),
+			passLength);
+	}
+
+	public IEnumerator<MilestoneLevel> GetEnumerator(){
+		foreach (var milestone in initial) {
+			yield return milestone;
+		}
+		if (pass.Length == 0) {
+			yield break;
+		}
+		for (long offset = 0; ; offset += passLength) {
+			foreach (var milestone in pass) {
+				yield return new MilestoneLevel { booster = milestone.booster, level = milestone.level + offset };
+			}
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator(){
+		return GetEnumerator();
+	}
+}
 
 public class MilestoneLevel {
 	public Booster booster;
